Opening the archive selection panel creates a check box for every archive the current operation allows, including those on pages the user may never open. The work before the first page appears therefore grows with the total number of archives, not with what is on screen. Loading should only prepare the check boxes of the page being shown, and the others should appear the first time the user moves to their page. Everything else must stay as it is for the export and import forms: page count, order, the lists of all and selected archives, resetting, and enabling or disabling.

Load does two jobs at once today. It decides which archives belong to the current operation, and it turns each of them straight away into a finished check box through createItem. It then adds one grid per page and distributes all the boxes over those grids before ShowPage brings up page 0. Nothing in that sequence depends on which page the user is going to look at.

The comment above Load gives a handy example: 15 matching items at 7 per page make 3 pages. Under the present lines that means 15 calls to createItem, each with its own layout object and event subscription, and 15 boxes added to grids before the panel shows anything. Only 7 of them can be seen. The other 8 are paid for even if the user picks an archive on the first page and carries on.

The obvious remedy is to create boxes when their page is first opened, but the boxes are more than display. At the moment they are also the only record of what was loaded: getItems walks the grids and casts each Tag back to a manager, ResetSelectedItems walks the same grids, and so does the Enabled setter. If I merely postponed creation, Items would silently lose every archive on an unopened page. So the record has to be separated from the control first.

I do that with a small private class, ArchiveEntry, which holds the manager, the text and a Box reference that stays null until the box exists. Load fills a list of these in the order it accepts the items, and entry i belongs to page i / pMaxItem, the same rule the present distribution loop uses. The manager and the text are still read from the item during Load, so an item that is altered afterwards has no more influence than it has today.

An alternative would be to keep only the ItemType objects and read CSV_Manager when it is needed. I prefer not to, because I would then be assuming that the property hands back the same object on every read. Reading it once per accepted item, as now, avoids the question altogether.

I also considered postponing the grids. They are cheap next to the boxes, and the Next handler compares SelectedPageIndex + 1 with PageCount to decide when to hide its button. An empty grid for every page keeps that count right from the start, so the grid loop in Load can stay as it is and only the contents of the grids arrive later.

Filling a page becomes the task of buildPage. It starts at pageIndex * pMaxItem and stops at that value plus pMaxItem or at the end of the list, whichever is smaller. In the 15-item example page 0 covers entries 0 to 6, page 1 covers 7 to 13, and page 2 covers entry 14 alone. Load then creates 7 boxes instead of 15, the first move to page 1 creates 7 more, and the first move to page 2 creates the last one.

In the Next handler the page has to be filled before ShowNextPage runs, because otherwise the user would probably see an empty grid slide in. The index to fill is SelectedPageIndex + 1, read before the move. Opening the same page again costs only a short loop, since buildPage skips every entry that already has a box. That skip also preserves the user's choices: a checked box is never replaced by a fresh one. The way back needs no such call, because the panel starts on page 0 and every later page is reached by way of Next.

Enabled is the part that is easiest to get wrong. Today the setter reaches every unchecked box on every page. A form may well use it to lock the remaining archives once one is checked, and a box created afterwards would then come up enabled and break that lock. The setter therefore also stores its value in pEnabled, and buildPage disables new boxes when that value is false. A box that does not exist yet cannot be checked, so it always belongs to the group the setter is meant to affect.

There is one subtlety about timing. Setting Enabled before Load has no effect on the boxes today, because there are none to walk over. If pEnabled simply kept such an early value, the boxes would start out disabled. Load resets it to true, so only a value set after loading carries over to pages opened later, which matches the present result.

For the lists, getItems keeps its early null when nothing is checked and a selection is asked for. With check false it returns the manager of every entry, so in the example Items still holds 15 managers in the same order although only 7 boxes may exist. With check true it takes the entries whose Checked is true, and that property is false while Box is null. Checking entries 2 and 9 gives those two managers in that order, as the page walk does now. Because the entry carries the manager, the Tag assignment and its casts lose their purpose, and createItem only needs the text.

ResetSelectedItems becomes a single loop that clears checked boxes in the same sequence as before. Clearing a box runs the CheckedChanged handler, which may lead a form to set Enabled in the middle of the loop. That is harmless, since neither the setter nor the handler adds to or removes from the entry list while it is being walked. The two forms that use the panel subscribe to ItemCheckedChanged and need no change for any of this.

With no matching items the page count is 0 and there is no grid to fill, so Load calls buildPage(0) only when at least one page exists; ShowPage(0, 200) is still called as it is now. Loading twice on one panel already stacks new grids behind the old ones, and I leave that alone. I take it that each form loads its panel once, which still has to be checked.

A test should load 15 items at 7 per page and pin down that 7 boxes exist after Load, 14 after one move forward and 15 after two, while Items has 15 entries throughout. It should set Enabled to false on page 0, open page 1 and find its boxes disabled, then set it to true and find them enabled again. It should check a box on page 1, go back and forward, and still find it checked and present in SelectedItems. An empty list should load without trying to fill a page. How smoothly a freshly filled page slides in is best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of check boxes, one for each ItemType that the current OperationType allows,
- * with each box carrying its CSV manager in Tag. Load builds every page up front from Rows ×
- * Columns and shows the first. The previous and next buttons then page through uiPagePanel and
+ * with each box tied to its CSV manager by an ArchiveEntry. Load adds one grid per page from
+ * Rows × Columns, but creates only the boxes of the first page; those of a later page are created
+ * when it is first opened. The previous and next buttons then page through uiPagePanel and
  * hide themselves at either end. Each box's CheckedChanged updates a shared count of checked
  * boxes, which drives ItemChecked, the ItemCheckedChanged event and the null result of
  * SelectedItems. OperationType, Rows and Columns must be set before Load, which reads them.
@@ -65,6 +66,38 @@
 		}
 		#endregion Var and Prop
 
+		#region Entries
+		/// <summary>
+		/// One archive accepted by Load. Box stays null until buildPage creates it, and an entry
+		/// without a box counts as unchecked.
+		/// </summary>
+		private class ArchiveEntry
+		{
+			public readonly ICSVManager Manager;
+			public readonly string Text;
+			public UICheckBox Box;
+
+			public ArchiveEntry(ICSVManager manager, string text) {
+				Manager = manager;
+				Text = text;
+			}
+
+			public bool Checked {
+				get { return Box != null && Box.Checked; }
+			}
+		}
+
+		/// <summary>
+		/// All accepted archives in display order: entry i belongs to page i / pMaxItem.
+		/// </summary>
+		private List<ArchiveEntry> pEntries = new List<ArchiveEntry>();
+
+		/// <summary>
+		/// Last value given to Enabled since Load, applied to the boxes that are created later.
+		/// </summary>
+		private bool pEnabled = true;
+		#endregion Entries
+
 		#region Controls
 		private System.ComponentModel.IContainer components;
 		private UIGridPanel uiGridPanel;
@@ -83,22 +116,22 @@
 		/// <summary>
 		/// Both the page count and each item's page index divide by pMaxItem, so Rows and Columns
 		/// must be positive. For example, 15 matching items at 7 per page give 3 pages, and item 14
-		/// lands on page 14 / 7 = 2.
+		/// lands on page 14 / 7 = 2. Every page gets its grid here, but only page 0 gets its boxes.
 		/// </summary>
 		public void Load(List<ItemType> items) {
-			List<AdvUICheckBox> l = new List<AdvUICheckBox>();
-
 			pMaxItem = pColumns * pRows;
+			// A value given to Enabled before Load has no box to act on and is not carried over.
+			pEnabled = true;
 
 			foreach(ItemType i in items) {
 				// && binds tighter than ||, so an item is kept when exporting and its Export flag
 				// is set, or when importing and its Import flag is set.
 				if(OperationType == OperationEnum.EXPORT && i.Export || OperationType == OperationEnum.IMPORT && i.Import) {
-					l.Add(createItem(i.CSV_Manager, i.Text));
-				}
-			}
-
-			int numberOfPages = this.getPagesNumber(l.Count, pMaxItem);
+					pEntries.Add(new ArchiveEntry(i.CSV_Manager, i.Text));
+				}
+			}
+
+			int numberOfPages = this.getPagesNumber(pEntries.Count, pMaxItem);
 
 			for(int i = 0; i < numberOfPages; i++) {
 				UIUniformGrid g = new UIUniformGrid();
@@ -109,8 +142,9 @@
 				uiPagePanel.Children.Add(g);
 			}
 
-			for(int i = 0; i < l.Count; i++) {
-				((UIUniformGrid)uiPagePanel.Children[i / pMaxItem]).Children.Add(l[i]);
+			// Without any matching item there is no grid to fill.
+			if(numberOfPages > 0) {
+				buildPage(0);
 			}
 
 			// The panel starts on the first page, so Previous is hidden and Next is shown only
@@ -125,15 +159,37 @@
 		}
 
 		/// <summary>
-		/// The manager is stored in Tag so that getItems can cast it back.
-		/// </summary>
-		private AdvUICheckBox createItem(ICSVManager dataManager, string text) {
+		/// Creates the missing boxes of one page and adds them to its grid. Boxes that already
+		/// exist are left alone, so a page keeps its checks when it is opened again. For example,
+		/// with 15 entries at 7 per page, page 2 runs from entry 14 up to the end at 15.
+		/// </summary>
+		private void buildPage(int pageIndex) {
+			int first = pageIndex * pMaxItem;
+			int end = Math.Min(first + pMaxItem, pEntries.Count);
+
+			for(int i = first; i < end; i++) {
+				ArchiveEntry a = pEntries[i];
+				if(a.Box != null)
+					continue;
+
+				a.Box = createItem(a.Text);
+				// The panel may have been disabled while this page had no boxes yet.
+				if(!pEnabled)
+					a.Box.Enabled = false;
+
+				((UIUniformGrid)uiPagePanel.Children[pageIndex]).Children.Add(a.Box);
+			}
+		}
+
+		/// <summary>
+		/// Creates an unchecked box; buildPage links it to the entry that holds the manager.
+		/// </summary>
+		private AdvUICheckBox createItem(string text) {
 
 			AdvUICheckBox c = new AdvUICheckBox();
 			c.AutoColors = true;
 			c.AutoSize = false;
 			c.Layout = new ElementLayout(HAlignment.Fill, VAlignment.Fill, 2, 2, 2, 2, 301, 40);
-			c.Tag = dataManager;
 			c.Text = text;
 			c.IsFocusable = false;
 			c.CheckedChanged += new EventHandler(item_CheckedChanged);
@@ -179,6 +235,8 @@
 		/// 2 + 1 == 3.
 		/// </summary>
 		private void uiButtonNextPage_Click(object sender, UIMouseEventArgs e) {
+			// The boxes must be in place before the page slides in.
+			buildPage(uiPagePanel.SelectedPageIndex + 1);
 			uiPagePanel.ShowNextPage(200);
 			if(uiPagePanel.SelectedPageIndex + 1 == uiPagePanel.PageCount) {
 				uiButtonNextPage.Visible = false;
@@ -210,11 +268,9 @@
 
 		#region Utilities
 		public void ResetSelectedItems() {
-			foreach(UIUniformGrid g in uiPagePanel.Children) {
-				foreach(UICheckBox c in g.Children) {
-					if(c.Checked) {
-						c.Checked = false;
-					}
+			foreach(ArchiveEntry a in pEntries) {
+				if(a.Checked) {
+					a.Box.Checked = false;
 				}
 			}
 		}
@@ -223,8 +279,8 @@
 		#region Private
 		/// <summary>
 		/// With check set and nothing checked, this returns null instead of an empty list.
-		/// Otherwise it walks the pages in order and collects the Tag managers, either all of them
-		/// or only the checked ones.
+		/// Otherwise it walks the entries in order and collects their managers, either all of them,
+		/// with or without a box, or only the checked ones.
 		/// </summary>
 		private List<ICSVManager> getItems(bool check) {
 			if(pItemChecked == 0) {
@@ -233,15 +289,9 @@
 			}
 
 			List<ICSVManager> l = new List<ICSVManager>();
-			foreach(UIUniformGrid g in uiPagePanel.Children) {
-				foreach(UICheckBox c in g.Children) {
-					if(check) {
-						if(c.Checked) {
-							l.Add((ICSVManager)c.Tag);
-						}
-					} else {
-						l.Add((ICSVManager)c.Tag);
-					}
+			foreach(ArchiveEntry a in pEntries) {
+				if(!check || a.Checked) {
+					l.Add(a.Manager);
 				}
 			}
 
@@ -249,15 +299,15 @@
 		}
 
 		/// <summary>
-		/// Only unchecked boxes are changed, so boxes that are already checked stay enabled.
+		/// Only unchecked boxes are changed, so boxes that are already checked stay enabled. The
+		/// value is also kept for the boxes of pages that have not been opened yet.
 		/// </summary>
 		public bool Enabled {
 			set {
-				foreach(UIUniformGrid g in uiPagePanel.Children) {
-					foreach(UICheckBox c in g.Children) {
-						if(c.Checked == false)
-							c.Enabled = value;
-					}
+				pEnabled = value;
+				foreach(ArchiveEntry a in pEntries) {
+					if(a.Box != null && a.Box.Checked == false)
+						a.Box.Enabled = value;
 				}
 			}
 		}
